While SavingEventLog.Update runs, ChekingFields cannot be trusted. The current fields are thrown away before the stored settings are read, so anyone looking at the log meanwhile finds an empty or partial set. If the read fails, the log stays that way and silently checks too little. For ExceptionMessageReceived, every constructor and Update also expose the very set that EventManagerHelper returns, so changing one log's fields changes that set too.

ChekingFields should always be complete and belong to its own log. A failed Update should leave the previous fields in place. The selected fields themselves must not change.

Update starts by assigning a new empty HashSet to ChekingFields and only then asks EventManagerHelper.GetFields for the allowed names and goes through the stored settings. Each accepted name is added straight to the public property. From the first assignment to the last Add, the property therefore holds something that is neither the old answer nor the new one, and nothing tells a reader so.

The worse case is failure. SettingEventStorages is a LINQ query over Query.All, so the database is probably touched only when the loop enumerates it, well after the old fields are gone. If that enumeration throws, the exception leaves Update and the log keeps whatever was collected so far. A caller that catches the exception and carries on then has a log that checks fewer fields than configured, possibly none.

Take a log whose ChekingFields is {A, B}, with A and B both allowed and both still stored, A in the first storage and B in the second. If reading fails after the first storage, the present code leaves {A}; if it fails before any row arrives, it leaves an empty set. When the names are collected in a local set and assigned at the end, both failures leave {A, B}. When nothing fails, both versions end with {A, B}, because the names are tested in the same way.

The second weakness is ownership. For ExceptionMessageReceived, all four constructors and Update assign allowedFieldNames itself, so the property and the return value of GetFields are one object. ChekingFields is a public, mutable HashSet, so a change made through a log lands in the helper's result. Whether that spreads further depends on whether GetFields builds a fresh set per call or hands out a kept one, which still has to be checked. The log should not depend on the answer.

Suppose the allowed names for that event type are {Message, Source} and GetFields does return a kept set. Adding X through one log's ChekingFields makes the allowed set {Message, Source, X} today, and every other exception log pointing at it sees X as well. With a copy per log, only the first log holds X, and the allowed set stays {Message, Source}. If GetFields already returns a fresh set, the copy merely costs a small allocation.

For Update I prefer a local set with one final assignment over catching the exception and restoring the old value. Restoring would still show readers the empty and partial states, and it would need a catch block that does nothing but undo damage. Building aside avoids the damage altogether, and the exception still reaches the caller as it does now. A reader on another thread gets a reference to either the old set or the new one, never a set being filled. I am not promising more than that: there is no lock, and two overlapping Update calls still end with whichever assigns last.

For the exception branch I put the copy in one small private method, because five places need it and the reason is worth stating once. It passes the source set's Comparer along, so a lookup in the copy answers as it does in the original even if the helper uses something other than the default comparer. A plain copy constructor call would quietly fall back to default comparison. Changing GetFields to return copies is the other option, but that touches the helper for all its users, while the need arises where a log publishes the set as its own.

The non-exception branches of the constructors can stay as they are. The two that take a storage assign a set built with ToHashSet, and the one that takes checkingFields adds the accepted names to a set it has just created, before anyone outside has the object. Its comment says the empty set is replaced by the allowed set, though, and that has to speak of a copy. The comment in Update about fields being discarded before the rebuild also becomes false and needs rewriting.

Some edges deserve care. Update must still replace rather than merge, so a field that is no longer stored disappears after a successful run, and no matching rows still gives an empty set. If GetFields itself throws, the previous fields now survive too, since nothing is assigned before that call. The copy does require a non-null result for ExceptionMessageReceived, where a null would pass through silently today; I expect the helper always returns a set there, but it is worth a look.

A test should pin three things. An Update whose query throws partway leaves ChekingFields equal to its earlier content and lets the exception out. A successful Update drops a name that is no longer stored and keeps the allowed ones. For ExceptionMessageReceived, each constructor and Update yields a set equal to the result of GetFields but not the same instance, and adding a name to one log leaves a second log unchanged.

@@ -39,7 +39,7 @@
 
             if (EventInfoType == EventInfoType.ExceptionMessageReceived)
             {
-                ChekingFields = allowedFieldNames;
+                ChekingFields = CopyFields(allowedFieldNames);
             }
             else
             {
@@ -72,7 +72,7 @@
 
             if (EventInfoType == EventInfoType.ExceptionMessageReceived)
             {
-                ChekingFields = allowedFieldNames;
+                ChekingFields = CopyFields(allowedFieldNames);
             }
             else
             {
@@ -92,7 +92,7 @@
             DriverStateIdentifier = driverStateIdentifier;
             EntityName = entityName;
             EventInfoType = eventInfoType;
-            // Starts empty and is replaced by the allowed set for ExceptionMessageReceived.
+            // Starts empty and is replaced by a copy of the allowed set for ExceptionMessageReceived.
             // Otherwise each supplied name is added only if it is an allowed field, so other names
             // are dropped without any error.
             ChekingFields = new HashSet<string>();
@@ -101,7 +101,7 @@
 
             if (EventInfoType == EventInfoType.ExceptionMessageReceived)
             {
-                ChekingFields = allowedFieldNames;
+                ChekingFields = CopyFields(allowedFieldNames);
             }
             else
             {
@@ -133,7 +133,7 @@
             
             if ( EventInfoType == EventInfoType.ExceptionMessageReceived)
             {
-                ChekingFields = allowedFieldNames;
+                ChekingFields = CopyFields(allowedFieldNames);
             }
             else
             {
@@ -141,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives this log its own set, so that a change made through ChekingFields never reaches the
+        /// set returned by EventManagerHelper. The comparer is kept, so lookups behave the same.
+        /// </summary>
+        private static HashSet<string> CopyFields(HashSet<string> fieldNames)
+        {
+            return new HashSet<string>(fieldNames, fieldNames.Comparer);
+        }
+
+        /// <summary>
+        /// Rebuilds ChekingFields from the stored settings. If reading them fails, the exception
+        /// goes to the caller and ChekingFields keeps its previous fields.
+        /// </summary>
         public void Update()
         {
             // The query is deferred. It runs only when the foreach below enumerates it, which is
@@ -148,16 +161,17 @@
             var SettingEventStorages = Query.All<SettingEventStorage>()
                 .Where(ses => ses.DriverStateIdentifier == DriverStateIdentifier && ses.EntityName == EntityName && ses.Owner.DriverIdentifier == DriverIdentifier);
 
-            // ChekingFields is replaced, not merged, so fields set by a constructor or an earlier
-            // call are discarded before the rebuild.
-            ChekingFields = new HashSet<string>();
+            // The new fields are collected aside, so ChekingFields keeps its previous fields until
+            // the rebuild is complete. It is then replaced, not merged, so fields set by a
+            // constructor or an earlier call do not survive a successful update.
+            var updatedFields = new HashSet<string>();
 
             var allowedFieldNames = EventManagerHelper.GetFields(EventInfoType);
 
             // Exception events skip the database rows entirely and take every allowed field.
             if (EventInfoType == EventInfoType.ExceptionMessageReceived)
             {
-                ChekingFields = allowedFieldNames;
+                ChekingFields = CopyFields(allowedFieldNames);
                 return;
             }
 
@@ -173,10 +187,13 @@
                 {
                     if (allowedFieldNames.Any(afn => afn.Equals(settingsValueStorage.EntityFieldName)))
                     {
-                        ChekingFields.Add(settingsValueStorage.EntityFieldName);
+                        updatedFields.Add(settingsValueStorage.EntityFieldName);
                     }
                 }
             }
+
+            // Reached only when every storage has been read, so a partial set is never exposed.
+            ChekingFields = updatedFields;
         }
     }
 }
